Compacting an edge path can change the route that is drawn. A control point is discarded when the path runs out to it and doubles back, and when the points on either side of it coincide, so a loop with a single bend collapses to nothing. Compaction should discard only points that the remaining straight segment still covers, so those edges keep their bends. Ordinary straight runs should still be shortened as today.

CompactEdgePath walks the path three points at a time and discards the middle one whenever PointsAreCollinear accepts the triple. That helper compares the absolute cross product of the two offsets from the first point with 0.01 times the squared distance between the outer points. This only asks whether the middle point is near the infinite line through its neighbours. Removing a point is harmless only under a stronger condition: it must be near the segment between them, because that segment is what replaces it.

The gap shows in two ways. For (0,0), (10,0), (4,0) the cross product is 0 and the squared length is 16, so the present test accepts the triple and the excursion out to x = 10 disappears. For (0,0), (5,5), (0,0) both outer offsets are zero, the comparison becomes 0 <= 0, and the only bend is discarded whatever its position. The second shape is natural for an edge from a vertex to itself with matching end offsets, and the program's tests do add a control point at (5,5) to a loop edge.

I want to correct the predicate, not special-case loops in CompactEdgePath. A check that both vertices are the same would miss reversals on ordinary edges, and would also stop loops from losing points that really are redundant. Adding the dot product of the two offsets covers the reversals: the middle point's projection falls on the segment when that value lies between zero and the squared length. With (10,0) and (4,0) the dot product is 40 against 16, so the point stays. For a plain run such as (0,0), (5,0), (10,0) it is 50 against 100 with a zero cross product, so the middle point still goes.

Coincident outer points need their own answer, since a relative tolerance of zero length says nothing and the dot product is zero as well. There the middle point is redundant only if it sits in the same place, so (5,5) is kept while a repeated (0,0) is still dropped. For the range check I allow the same 0.01 slack at both ends that the sideways check uses. Duplicated neighbours and points a hair past an end therefore keep collapsing as they do now, and rounding at the boundary does no harm. The walk itself can stay as it is: start remains on the last kept point, and each discarded point lies, within tolerance, between that point and the next one.

The helper is private, so I can give it a name that matches the stricter question. The comment about collinear runs also has to say that the points must continue in the same direction. Tests should pin the single-bend loop and the doubled-back path as unchanged by compaction, a straight run as still reduced to its end points, and a duplicated point as still removed.

@@ -286,14 +286,15 @@
 		public void CompactEdgePath(TEdge e) {
 			List<Point> points = GetPathPoints(e);
 			List<Int32> indexesToRemove = new List<Int32>();
-			// Start stays on the last kept point, so a run of collinear points all collapse onto
-			// one straight segment.
+			// Start stays on the last kept point, so a run of collinear points that keeps going the
+			// same way collapses onto one straight segment. A point where the path doubles back is
+			// kept.
 			Int32 start = 0, mid = 1, end = 2; // Indices to 3 adjacent path points.
 			while ( end < points.Count ) {
 				Point pointStart = points[start], pointMid = points[mid], pointEnd = points[end];
 				// Path index mid maps to control point mid - 1, because path index 0 is the first
 				// end point.
-				if ( PointsAreCollinear(pointStart,pointMid,pointEnd) )
+				if ( MidPointIsOnSegment(pointStart,pointMid,pointEnd) )
 					indexesToRemove.Add(mid - 1);
 				else
 					start = mid;
@@ -310,17 +311,27 @@
 			}
 		}
 
-		private Boolean PointsAreCollinear(Point p,Point q,Point r) {
+		/// <summary>
+		/// Check whether q lies on the straight segment from p to r, not merely on the infinite line
+		/// through them, so that leaving q out does not change the drawn path.
+		/// </summary>
+		private Boolean MidPointIsOnSegment(Point p,Point q,Point r) {
 			Double deltaXq = q.X - p.X;
 			Double deltaYq = q.Y - p.Y;
 			Double deltaXr = r.X - p.X;
 			Double deltaYr = r.Y - p.Y;
+			Double sum = deltaXr * deltaXr + deltaYr * deltaYr;
+			// When p and r coincide (e.g. a loop with one bend) there is no segment to measure
+			// against, so q is only redundant if it is in the same place.
+			if ( sum == 0 )
+				return deltaXq == 0 && deltaYq == 0;
+			// Both products are compared against the squared length of the outer segment, giving a
+			// relative tolerance; for p=(0,0), r=(10,0), q may stray at most 0.1 from the line and
+			// at most 0.1 beyond either end.
+			Double tolerance = 0.01 * sum;
 			Double cross = Math.Abs(deltaXq * deltaYr - deltaXr * deltaYq);
-			Double sum = deltaXr * deltaXr + deltaYr * deltaYr;
-			// The cross product is compared against the squared length of the outer segment,
-			// giving a relative tolerance; for p=(0,0), r=(10,0), q may stray at most 0.1 from the
-			// line.
-			return cross <= 0.01 * sum;
+			Double dot = deltaXq * deltaXr + deltaYq * deltaYr;
+			return cross <= tolerance && dot >= -tolerance && dot <= sum + tolerance;
 		}
 
 		/// <summary>
